The add-badges window only half-checks the range before it is sent. A fractional first number or quantity still enables OK, and the click then fails silently, with only an internal trace. When OK is disabled, the user is not told why. The limit on the range is enforced by lowering the quantity one step at a time. Nothing shows the user which numbers, companies and group are about to be created before the request goes out.

The range should be validated as a whole. A disabled OK should explain itself. The limit should be applied at once. The user should confirm a clear summary before any badge is created.

Today the window decides whether OK is enabled with a single boolean in GérerBoutonOK. Both decimal fields must compare greater than 0, and at least one company must have EstSélectionnée set. That expression has no notion of whole numbers, so a first number of 100.5 passes and OK lights up. The button handler then does long.Parse(decimalUpDownPremierBadge.Value.ToString()), and int.Parse does the same for the quantity. A fractional value cannot be parsed by either, so the click throws. The catch hands the exception to TraceErreur.TracerErreur, and the window simply stays as it is. The user gets no message and no idea what went wrong.

The quantity has a second weak spot. It is bounded only by the limit, so a first number of 1 lets the quantity reach 4294967295. That does not fit in an int, and int.Parse throws again, silently.

A disabled OK is just as silent. The button turns grey at 0.5 opacity, but nothing says whether the cause is an empty first number, a zero quantity or no company checked. The window is small, but three independent conditions with no explanation is a real usability gap.

The limit handling in VérifierNumérosSaisis is awkward in a way that can bite. It loops while the sum exceeds lim and decrements decimalUpDownQuantité.Value once per iteration. Every decrement raises the quantity control's ValueChanged, probably synchronously from the property change. That handler calls VérifierNumérosSaisis again, and the inner call carries on decrementing, so the recursion depth equals the excess. With first 4294967290 and quantity 10 the excess is 4 and nothing visible happens. With a large pasted quantity the depth could grow enormous. If the control coerces values at a Minimum, which still has to be checked, a decrement below it would never change the value and the loop would not end.

Finally, the handler sends the request as soon as OK is clicked. Creating a range is a bulk operation, and a typo in the quantity creates thousands of badges at once. The only feedback is the generic error afterwards.

I want one place that answers "can this range be sent, and if not, why". That place is a private method, ValiderPlage. It reads both decimal? values directly and returns null together with the validated first number and quantity as out values. Otherwise it returns a reason string and leaves the out values at 0.

The checks run in a fixed order. The first number must be present and greater than 0, then the quantity the same. Both must equal their decimal.Truncate. The first number must be below the limit, and the sum must not exceed it. The quantity must not exceed int.MaxValue. Finally at least one company must be checked.

Only after all that does it cast to long and int. Casting validated decimals replaces the round trip through strings, which is both culture-sensitive and fragile. The method keeps the order of the old expression for the cases it covered, so an empty or zero field still disables OK exactly as before.

GérerBoutonOK becomes a thin user of that method. OK is enabled when the reason is null, and the opacity stays tied to IsEnabled as before. The reason goes into buttonOk.ToolTip. ToolTipService.SetShowOnDisabled makes it appear on the disabled button, which is the one moment the user needs it. Both names live in System.Windows.Controls, which is already imported.

I considered putting the reason into one of the window's labels instead. That would mean touching the layout, which is outside this class, and the tooltip keeps the window unchanged. The reason texts are in English, like the existing "Please check that badge numbers do not already exist" message, since this class has no translated strings for them.

The limit becomes a class-level constant, LimiteNumeroBadge, with the same value 4294967296. Both the clamp and the validation need it, and two copies of a magic number would drift.

VérifierNumérosSaisis now computes the fix in one step. If both values are present and their sum exceeds the limit, the quantity is set to the limit minus the first number, but only when that remainder is positive. A single assignment still raises ValueChanged once. The nested call sees a sum at the limit and returns, so the recursion is one level deep.

With first 4294967290 and quantity 10, the old code ends at quantity 6 through four nested decrements. The new code assigns 6 directly, and the sum equals the limit just as the old comment described.

A first number at or above the limit is the one case where the behaviour differs. The old loop drove the quantity to 0 or below and so disabled OK indirectly. The new code leaves the quantity alone, and OK stays disabled with the reason that the first number must be below the limit. A fractional first number near the limit can produce a fractional remainder. That is acceptable, because validation then reports the whole-number rule.

In the button handler, the validated values come from ValiderPlage rather than from parsing. If a reason comes back, it is shown in the same "Error" message box style the handler already uses, and the handler returns. Normally this cannot happen while OK is disabled, but the handler should not trust that it only runs in a valid state.

Next the handler builds the checked-company list once and computes the last number as first + quantity − 1. It then asks for confirmation with a YesNo message box listing the range, the company labels and the group's Libelle.

The wait cursor moves after the confirmation, so the question is asked with a normal cursor. The existing finally still resets to Arrow on every path, including the early returns. Answering No leaves the window open with nothing sent and NombreBadge and NumeroBadge untouched. That matters because the caller reads those only after DialogResult is true, and it checks NombreBadge == 1 before looking up the single badge by NumeroBadge. Both keep their meaning on success.

The loop now runs up to the last number inclusive, which covers the same numbers as the half-open range before. First 100 with quantity 3 still yields 100, 101 and 102, each carrying the selected group's GroupeId. Each item gets its own list of company ids built from the checked companies, as before, so the request shape sent to AddBadges is unchanged.

Let me compare two inputs end to end. First 100, quantity 3, one company checked: old, OK is enabled and the click sends three badges at once. New, OK is enabled with no tooltip, and the click asks "Create 3 badges, from 100 to 102?" with the company and group, then sends the same request on Yes. First 100.5, quantity 3: old, OK is enabled and the click silently traces a FormatException. New, OK is disabled and its tooltip says the first badge number and the quantity must be whole numbers.

A test should pin down a few things. Fractional and oversized quantities disable OK with their reasons. The clamp sets the quantity to the remainder in one assignment. A first number at the limit leaves the quantity untouched. A No answer sends nothing, and a single-badge range produces the singular summary. The header comment also needs to mention the tooltip and the confirmation so it stays true.

@@ -4,7 +4,9 @@
  * companies and groups, translates the window, and shows the groups of the checked companies after
  * a shared "no group" entry. Each checkbox change updates the company's EstSélectionnée flag,
  * rebuilds the group list and rechecks the OK button. The two numeric controls keep the first
- * number plus the quantity within a fixed limit. On success the window records the range in
+ * number plus the quantity within a fixed limit, and the OK button's tooltip gives the reason
+ * whenever the range cannot be sent. Before sending, the window asks the user to confirm a summary
+ * of the numbers, companies and group. On success the window records the range in
  * NombreBadge and NumeroBadge and closes with DialogResult true.
  */
 using Newtonsoft.Json;
@@ -31,6 +33,12 @@
         private readonly BadgeService _badgeService = new BadgeService(OptimaEEContext.Api);
         public int NombreBadge { get; internal set; }
         public long NumeroBadge { get; internal set; }
+
+        /// <summary>
+        /// Exclusive upper bound of badge numbers: the first number plus the quantity may reach it,
+        /// so the last number created stays below it.
+        /// </summary>
+        private const long LimiteNumeroBadge = 4294967296;
 
         private List<Groupe> groupes;
         private List<Societe> sociétés;
@@ -118,35 +126,84 @@
 
         private void GérerBoutonOK()
         {
-            // A null Value compares as false, so an empty field keeps OK disabled; at least one
-            // company must also be checked.
-            buttonOk.IsEnabled = ((decimalUpDownPremierBadge.Value > 0) &&
-                (decimalUpDownQuantité.Value > 0) &&
-                (sociétés.Where(s => s.EstSélectionnée).ToList().Count > 0));
+            long premierBadge;
+            int quantité;
+            // OK stays disabled while the range cannot be sent, and the tooltip tells why; it is
+            // also shown on the disabled button so the reason can be read.
+            string motif = ValiderPlage(out premierBadge, out quantité);
+            buttonOk.IsEnabled = motif == null;
             buttonOk.Opacity = buttonOk.IsEnabled ? 1 : 0.5;
+            buttonOk.ToolTip = motif;
+            ToolTipService.SetShowOnDisabled(buttonOk, true);
+        }
+
+        /// <summary>
+        /// Checks the two numeric fields and the checked companies together. Returns null and the
+        /// range when it can be sent, otherwise the reason shown to the user, with both out values 0.
+        /// </summary>
+        private string ValiderPlage(out long premierBadge, out int quantité)
+        {
+            premierBadge = 0;
+            quantité = 0;
+            decimal? premier = decimalUpDownPremierBadge.Value;
+            decimal? nombre = decimalUpDownQuantité.Value;
+            if (!premier.HasValue || premier.Value <= 0)
+                return "Enter a first badge number greater than 0";
+            if (!nombre.HasValue || nombre.Value <= 0)
+                return "Enter a quantity greater than 0";
+            if ((premier.Value != decimal.Truncate(premier.Value)) || (nombre.Value != decimal.Truncate(nombre.Value)))
+                return "The first badge number and the quantity must be whole numbers";
+            if (premier.Value >= LimiteNumeroBadge)
+                return "The first badge number must be below " + LimiteNumeroBadge;
+            if (premier.Value + nombre.Value > LimiteNumeroBadge)
+                return "The last badge number must be below " + LimiteNumeroBadge;
+            if (nombre.Value > int.MaxValue)
+                return "The quantity cannot exceed " + int.MaxValue;
+            if (!sociétés.Any(s => s.EstSélectionnée))
+                return "Check at least one company";
+            premierBadge = (long)premier.Value;
+            quantité = (int)nombre.Value;
+            return null;
         }
 
         private void buttonOk_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                long premierBadge;
+                int quantiteBadged;
+                // The values are validated again and cast, instead of being parsed from their
+                // string form, which failed silently on a fractional value.
+                string motif = ValiderPlage(out premierBadge, out quantiteBadged);
+                if (motif != null)
+                {
+                    System.Windows.MessageBox.Show(motif, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                Groupe groupeSelectionne = comboBoxGroupes.SelectedItem as Groupe;
+                List<Societe> sociétésCochées = sociétés.Where(x => x.EstSélectionnée).ToList();
+                long dernierBadge = premierBadge + quantiteBadged - 1;
+                // The user confirms the exact range before anything is sent; answering No leaves
+                // the window open with its fields unchanged.
+                string résumé = quantiteBadged == 1
+                    ? "Create badge " + premierBadge + "?"
+                    : "Create " + quantiteBadged + " badges, from " + premierBadge + " to " + dernierBadge + "?";
+                résumé += "\n\nCompanies: " + string.Join(", ", sociétésCochées.Select(s => s.Libelle)) +
+                    "\nGroup: " + groupeSelectionne.Libelle;
+                if (System.Windows.MessageBox.Show(résumé, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
                 Mouse.OverrideCursor = Cursors.Wait;
-                // The decimal values go through their string form, so 100 gives "100" and parses
-                // to 100.
-                var premierBadge = long.Parse(decimalUpDownPremierBadge.Value.ToString());
-                var quantiteBadged = int.Parse(decimalUpDownQuantité.Value.ToString());
-                Groupe groupeSelectionne = comboBoxGroupes.SelectedItem as Groupe;
                 var request = new AddBadgesRequest();
-                // Builds one item per number in the half-open range, for example first 100 and
+                // Builds one item per number from the first to the last, for example first 100 and
                 // quantity 3 give 100, 101 and 102, each with the same group and the same list of
                 // checked company ids.
-                for (long i = premierBadge; i < premierBadge + quantiteBadged; i++)
+                for (long i = premierBadge; i <= dernierBadge; i++)
                 {
                     var badgeItem = new AddBadgeItem
                     {
                         NumeroBadge = i,
                         GroupeId = groupeSelectionne.GroupeId,
-                        SocieteIds = sociétés.Where(x => x.EstSélectionnée).Select(x => x.SocieteId).ToList()
+                        SocieteIds = sociétésCochées.Select(x => x.SocieteId).ToList()
                     };
                     request.Badges.Add(badgeItem);
                 }
@@ -219,23 +276,27 @@
         }
 
         /// <summary>
-        /// Lowers the quantity one step at a time until first number plus quantity is at most lim,
-        /// so the last number created stays below lim.
+        /// Lowers the quantity in a single step so that first number plus quantity is at most
+        /// LimiteNumeroBadge, so the last number created stays below it.
         /// </summary>
         private void VérifierNumérosSaisis()
         {
-            long lim = 4294967296;
-
             try
             {
                 // Returns early while either control field is still null, since a control's
                 // ValueChanged can fire before both fields are assigned.
                 if ((decimalUpDownPremierBadge == null) || (decimalUpDownQuantité == null)) return;
+                decimal? premier = decimalUpDownPremierBadge.Value;
+                decimal? quantité = decimalUpDownQuantité.Value;
+                if (!premier.HasValue || !quantité.HasValue) return;
+                if (premier.Value + quantité.Value <= LimiteNumeroBadge) return;
                 // Example: first 4294967290 and quantity 10 sum to 4294967300, so the quantity
-                // drops to 6 and the sum equals lim; a null value makes the sum null and the
-                // comparison false.
-                while ((decimalUpDownPremierBadge.Value + decimalUpDownQuantité.Value) > lim)
-                    decimalUpDownQuantité.Value--;
+                // becomes 6 in one assignment and the sum equals the limit. The assignment raises
+                // ValueChanged once, and the nested call returns at once. A first number at or
+                // above the limit leaves the quantity alone; the OK check reports it instead.
+                decimal restant = LimiteNumeroBadge - premier.Value;
+                if (restant > 0)
+                    decimalUpDownQuantité.Value = restant;
             }
             catch (System.Exception ex)
             {
